Wall climbing only works properly against walls on the right. The ledge check always looks to the right of the body, whatever side the wall is on. Against a wall on the left it finds open air, so the behaviour reports a ledge on the first frame and the ledge animation plays while the character is still clinging to a tall wall. The check should look toward the wall being climbed, on either side. Callers should be able to ask which side that is. Jumping straight from one wall to a wall on the other side should count as ending one climb and starting another.

Today `updateBehavior` builds the ledge ray from `_Target._Transform.position + mLedgeDetector` and casts it along `Vector2.right` for `mLedgeDetectorDistance`. A hit on `PlatformManager.DestructibleTerrainMask` means `ClimbState.Wall`, and a miss means `ClimbState.Edge`. Nothing in that code looks at which side the wall is on. The wall-sliding part a few lines further down already uses `_Target.WallNormal`, so the information is available; the ledge detection just ignores it.

Here is a concrete case. The body stands at (5, 0) with the default `mLedgeDetector` of (0, 1) and a distance of 2, against a tall wall on its left whose face is at x = 4.5, so the normal is (1, 0). The ray starts at (5, 1) and runs right to (7, 1) into open space, so the collider is null and the state becomes `Edge`. The start event fires, then `EvtOnReachLedge`. The animation controller subscribes `onClimbLedge` to that event, so the ledge clip plays even though the character is mid-wall. It does not switch to the wall clip, because the ray finds only open space on the wrong side. With the wall on the right at x = 5.5 and normal (-1, 0), the same ray hits at x = 5.5 and everything behaves. That asymmetry is the whole bug.

The fix is to derive a wall side from the normal and mirror the detector by it. The normal points away from the wall. A negative x component means the wall is on the right, so the side is 1. A positive x means the wall is on the left, so the side is -1. The ray direction becomes `Vector2.right * side`, and the x component of `mLedgeDetector` is multiplied by the side. For a wall on the right nothing changes: side 1 gives the same start point and the same direction as today. Anyone who has tuned `mLedgeDetector` and `mLedgeDetectorDistance` for right-hand walls keeps the exact behaviour they had. In the left-wall example the side is -1, the start stays (5, 1) because the x offset is 0, and the ray runs left to (3, 1). It hits the face at 4.5, so the state is `Wall` and no ledge event fires.

I considered casting along `-WallNormal` directly instead of a signed horizontal axis. That would also tilt the ray on sloped walls, and the mirrored offset would then need rotating too. That is a different feature, and it would change results for right-hand walls whose normals are not perfectly horizontal. The existing code deliberately casts horizontally, so keeping the ray horizontal and only choosing its sign is the smallest change that fixes the real gap.

A normal with an x of exactly zero should not happen while `IsWalled` is true, but I don't want it to pick a side arbitrarily. In that case the helper keeps the side already in use, and falls back to 1 when there is none. The fallback reproduces today's rightward cast.

Exposing the side matters beyond the ray. Animation code will probably want to flip sprites toward the wall, and a read-only `WallSide` property returning 1, -1 or 0 is the natural companion to `State`. It is stored in a private `mWallSide` that follows the same lifecycle as `mClimbState`. It is zeroed whenever the body leaves the wall and in `OnDisable`, and both field comments say so.

Switching sides while still walled needs explicit handling. Suppose the body leaves a right-hand wall and touches a left-hand one in the same step that `IsWalled` stays true. Today no end or start event fires, and the ledge result might just flip. With sides tracked, the side changes while `mClimbState` is not `None`. In that case I fire `EvtOnEndClimb`, reset the state to `None`, and let the normal start path fire `EvtOnStartClimb`. For the existing subscriber that means the drop clip and then the wall clip, which is the honest sequence. It is also the one change a caller will see that is not a pure fix.

The start path itself keeps its current shape: it only moves the state to `Wall` when a start listener exists. I leave that quirk alone, because the state is overwritten by the ray result a few lines later anyway. Only the `else if` goes, since the early return already separates the two branches.

The wall-sliding block does not change. It flips the tangent so that `y` is non-negative, which already works for either side. The downward-velocity clamp and the force below `mMaxSpeed` do not depend on the side at all.

Several comments become false and need mending. The header says the ray is cast rightward. The comment above the state choice says only "within mLedgeDetectorDistance". And `mLedgeDetector` gets a short note explaining that it is expressed for a right-hand wall and mirrored for a left-hand one, so designers know how to author it.

The gizmo currently draws only the rightward ray. I move the start-point computation into a small `getLedgeRayStart` helper so that the gizmo and the runtime cast cannot drift apart. While climbing, the gizmo draws the active side only. Otherwise, including in edit mode where `mWallSide` is 0, it draws both mirrored rays, so the detector can be tuned for both sides.

A test should pin down several cases. A right-hand wall must give exactly today's hits and events. A left-hand wall taller than the detector must report `Wall` with no ledge event. A left-hand wall whose top is below the ray start must report `Edge`. `WallSide` must read -1, 1 and 0 in the matching situations. Moving from one side to the other without leaving `IsWalled` must fire end then start exactly once each. Disabling the component must reset `WallSide` along with `State`.

The `Movable` contract is probably unchanged. I only read `WallNormal.x`, and the existing `Vector3.Cross` call already relies on `WallNormal` converting to a vector with an x component. The event names and the `State` property stay as they are, so the existing subscriptions compile and receive the same callbacks as before for right-hand walls.

@@ -1,8 +1,9 @@
 /*
  * Wall-climbing behaviour. While the Movable touches a wall, each updateBehavior raises start or
- * end events on entering or leaving the wall. It casts a ray rightward from an offset point to
- * tell a wall (hit) from an edge (no hit), and fires the reach events when that result changes. It
- * also pushes the body up along the wall.
+ * end events on entering or leaving the wall. It casts a ray toward the wall, on either side, from
+ * an offset point mirrored to that side, to tell a wall (hit) from an edge (no hit), and fires the
+ * reach events when that result changes. Moving onto a wall on the other side ends the climb and
+ * starts a new one. It also pushes the body up along the wall.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     }
 	public float mMaxSpeed = 3;
 	public float mAcceleration = 10;
+    /// <summary>
+    /// Offset of the ledge ray start, given for a wall on the right; its x component is mirrored
+    /// for a wall on the left.
+    /// </summary>
     public Vector2 mLedgeDetector = new Vector2(0, 1);
     public float mLedgeDetectorDistance = 2;
 
@@ -28,6 +33,12 @@
     /// None while off the wall; it is reset when the component is disabled.
     /// </summary>
     private ClimbState mClimbState = ClimbState.None;
+
+    /// <summary>
+    /// Side of the wall being climbed: 1 for right, -1 for left, 0 while off the wall. It is reset
+    /// when the component is disabled.
+    /// </summary>
+    private int mWallSide = 0;
     
 	private Rigidbody2D mRigidBody;
 
@@ -39,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// 1 while climbing a wall on the right, -1 for a wall on the left, 0 while off the wall.
+    /// </summary>
+    public int WallSide
+    {
+        get
+        {
+            return mWallSide;
+        }
+    }
+
 	void Awake()
 	{
 		mRigidBody = GetComponent<Rigidbody2D>();
@@ -47,6 +69,7 @@
     void OnDisable()
     {
         mClimbState = ClimbState.None;
+        mWallSide = 0;
     }
 	
 	public override void updateBehavior( Movable _Target )
@@ -59,18 +82,32 @@
                     EvtOnEndClimb();
                 mClimbState = ClimbState.None;
             }
+            mWallSide = 0;
             return;
 		}
-        else if (mClimbState == ClimbState.None && EvtOnStartClimb != null)
+
+        int _WallSide = getWallSide(_Target.WallNormal.x);
+        if (mClimbState != ClimbState.None && _WallSide != mWallSide)
+        {
+            // Moving straight onto a wall on the other side ends the current climb and starts a
+            // new one.
+            if (EvtOnEndClimb != null)
+                EvtOnEndClimb();
+            mClimbState = ClimbState.None;
+        }
+        mWallSide = _WallSide;
+
+        if (mClimbState == ClimbState.None && EvtOnStartClimb != null)
         {
             EvtOnStartClimb();
             mClimbState = ClimbState.Wall;
         }
 
-        Vector2 _RayStart = (Vector2)_Target._Transform.position + mLedgeDetector;
-        RaycastHit2D _LedgeHit = Physics2D.Raycast(_RayStart, Vector2.right, mLedgeDetectorDistance, PlatformManager.DestructibleTerrainMask);
-        // A hit on destructible terrain within mLedgeDetectorDistance means wall; open space means
-        // ledge.
+        Vector2 _RayStart = getLedgeRayStart(_Target._Transform.position, mWallSide);
+        Vector2 _RayDirection = Vector2.right * mWallSide;
+        RaycastHit2D _LedgeHit = Physics2D.Raycast(_RayStart, _RayDirection, mLedgeDetectorDistance, PlatformManager.DestructibleTerrainMask);
+        // A hit on destructible terrain within mLedgeDetectorDistance toward the wall means wall;
+        // open space means ledge.
         ClimbState _CurrentClimbState = (_LedgeHit.collider != null) ? ClimbState.Wall : ClimbState.Edge;
         if (_CurrentClimbState != mClimbState)
         {
@@ -110,13 +147,46 @@
         }
 	}
 
+    /// <summary>
+    /// The wall normal points away from the wall, so a negative x means a wall on the right.
+    /// A horizontal component of zero keeps the current side, or the right side if there is none.
+    /// </summary>
+    private int getWallSide(float _NormalX)
+    {
+        if (_NormalX < 0)
+            return 1;
+        if (_NormalX > 0)
+            return -1;
+        return (mWallSide != 0) ? mWallSide : 1;
+    }
+
+    private Vector2 getLedgeRayStart(Vector2 _Position, int _WallSide)
+    {
+        Vector2 _Offset = mLedgeDetector;
+        _Offset.x *= _WallSide;
+        return _Position + _Offset;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
 
-        Vector3 _SelfPos = transform.position;
-        Vector3 _RayStart = _SelfPos + (Vector3) mLedgeDetector;
+        Vector2 _SelfPos = transform.position;
+        if (mWallSide != 0)
+        {
+            drawLedgeRayGizmo(_SelfPos, mWallSide);
+        }
+        else
+        {
+            drawLedgeRayGizmo(_SelfPos, 1);
+            drawLedgeRayGizmo(_SelfPos, -1);
+        }
+    }
 
-        Gizmos.DrawLine(_RayStart, _RayStart + Vector3.right * mLedgeDetectorDistance);
+    private void drawLedgeRayGizmo(Vector2 _Position, int _WallSide)
+    {
+        Vector3 _RayStart = getLedgeRayStart(_Position, _WallSide);
+
+        Gizmos.DrawLine(_RayStart, _RayStart + Vector3.right * (_WallSide * mLedgeDetectorDistance));
     }
 }
